An ID2 value longer than 255 bytes is not serialized correctly when its tree is recomputed. Only the first byte of its length field reaches the parent's buffer, so the value starts too early, the block ends in stray zero bytes, and the block cannot be read back. Such leaves must be written with their whole length field, and trees with short leaves must keep their bytes. Removing an ID2 also rebuilds the block through separate rules that disagree on long lengths. There should be one set of rules, even if Remove then stops throwing on a remaining leaf that declares more bytes than it holds.

The weakness sits in the way RecomputeBuffer writes an ID2 child. It adds up the buffer size from item.tag.length, item.length.length and item.length.value, so a leaf with a three-byte length field is given room for all three bytes. The copy step then treats every ID2 child as having a one-byte length and copies one byte of item.length.rawvalue. For a long leaf, the sizing and the writing disagree by two bytes.

Take a leaf with tag byte 0x10, 300 value bytes all equal to 0x41, length.length of 3 and rawvalue {0xFF, 0x2C, 0x01}. The present lines allocate 1 + 3 + 300 = 304 bytes. They write 0x10 at index 0, 0xFF at index 1, and the value from index 2 to index 301. Indexes 302 and 303 are never written and stay zero.

Anyone reading that block meets the 0xFF marker and takes the next two bytes as the size. Those bytes are now 0x41 0x41, the start of the value, which means 16705 bytes. The leaf is lost, and so is every leaf after it. Nothing signals this: the copies all fit inside the oversized array, no exception is raised, and the method goes on to return true.

With the new lines the same leaf still gets 304 bytes, but the copy takes item.length.length bytes of the length field at every level. The buffer becomes 0x10, 0xFF, 0x2C, 0x01 and then the 300 value bytes from index 4 to index 303. The array is filled exactly, with no slack at the end. Only the tag width still depends on the level: one byte for ID2 and two for anything else, as before.

The rest of the program already takes this view of the field. The parser steps past a length by ret.length.length bytes, and the wrapper sizes an ID2 image as tag.length plus length.length plus the value. Writing the whole field therefore brings this class into line with them and invents no new format. The bytes change only for leaves whose length field is wider than one byte, and those images are unusable today.

For short leaves nothing moves. Two ID2 children holding 3 and 4 value bytes, with one-byte tags and lengths, give (1+1+3) + (1+1+4) = 11 bytes and a parent length of 0x0B. The present lines produce that because they copy one length byte. The new ones produce it because length.length is 1.

The second part of the problem is that Remove has its own serializer. When a block keeps at least one ID2, it goes through UpdateContentTlvBlock, which assumes two header bytes per child and writes (byte)subTlv.length.value. For the 300-byte leaf that is a length byte of 0x2C, or 44, which is a different wrong answer from the one in RecomputeBuffer. ComputeID1Length then builds the block's length without ever setting length.length.

Remove calls Recompute straight afterwards, and Recompute works depth first, so a block tagged as ID1 is probably rebuilt at once and that intermediate result is thrown away. I could correct UpdateContentTlvBlock to match, but then two copies of the same layout would have to be kept in agreement, and this divergence is exactly what having two of them has led to. Dropping the method and letting Recompute do the work is safer, and Remove loses only a redundant step.

That step does have one visible effect worth naming. UpdateContentTlvBlock copies subTlv.length.value bytes out of subTlv.value, so a remaining leaf that declares 10 bytes but holds 4 makes Array.Copy throw out of Remove, after the ID2 has already been taken from the list. RecomputeBuffer copies item.value.Length bytes instead, so the same leaf leaves six zero bytes at the end of the block and Remove returns normally. I accept that, because a removal should treat a malformed neighbour the way any other recompute does.

The length field of a rebuilt node also deserves a single home. ComputeID1Length and the tail of RecomputeBuffer both build it, and only the tail fills in length.length, which the parent needs in order to size and copy the field. I turn the helper into ComputeLength, give it the tail's behaviour and call it from RecomputeBuffer. I keep the ConvertHexadecimal call for the two size bytes, since that is the conversion behind the buffers produced now, and replacing it with my own shifts would mean vouching for its byte order.

The limits stay where they are. A size of exactly 255 still gives the single byte 0xFF, because the test is greater than 0xFF. That byte equals the marker, which is awkward, but moving the boundary would alter images that may already be stored. Sizes beyond 16 bits are still cut down by the short cast. Both are questions about the format, separate from writing a leaf's existing field in full.

The leaf's own Length is taken as given. If length.length says 3 while rawvalue holds a single byte, Array.Copy now throws inside the rebuild, where the existing catch takes over, whereas today the leaf is written wrongly and reported as a success. I prefer the failure. It still has to be checked that the code building leaves fills length.length and rawvalue consistently for long values, because this change does not repair a leaf whose own field is wrong.

The comments need care too. The file header already promises a three-byte form above 255 without excepting leaves, so I make it say that ID2 is included and that RecomputeBuffer is the one place where children are serialized. The note on the size sum should say that the copy below has to consume the same field sizes, since that is the rule the present code breaks.

A test should recompute an ID1 block with a 300-byte leaf followed by a short one, then check the four header bytes, the position of the second leaf and the total size. A second test should remove a short ID2 beside a long one and expect the same bytes as a block built without it. A third should pin the 11-byte case, so that ordinary trees are shown to keep their image.

@@ -3,8 +3,9 @@
  * edits. An ID0 root holds ID1 blocks in content, and each ID1 block holds ID2 leaves. The value
  * field is the flattened byte image of the children, and length describes it. UpdateID1, UpdateID2
  * and Remove change content and then call Recompute, which rebuilds each child before rebuilding
- * the parent's buffer through RecomputeBuffer. Lengths above 255 switch to a three-byte form that
- * starts with 0xFF.
+ * the parent's buffer through RecomputeBuffer, the only place where children are serialized.
+ * Lengths above 255 switch to a three-byte form that starts with 0xFF, for ID2 leaves as well as
+ * for their parents.
  */
 using JalnotorSoftwareCommon.Log;
 using ZalriTix.TorbeRa.Common.Tools;
@@ -241,12 +242,8 @@
                             // empty.
                             content.RemoveAt(index1);
                         }
-                        else //update length and value
-                        {
-                            // The block's own length and value are rebuilt first, and Recompute
-                            // then regenerates the root buffer.
-                            content[index1] = UpdateContentTlvBlock(content[index1]);
-                        }
+                        // A block that keeps some ID2 needs nothing more here: Recompute rebuilds
+                        // its length and value before it regenerates the root buffer.
                     }
 
                     Recompute();
@@ -256,63 +253,21 @@
         }
 
         /// <summary>
-        /// Rebuilds an ID1 block's buffer on the assumption that each child has a one-byte tag and
-        /// a one-byte length, so each child adds 2 plus its value length. Example: children with 2
-        /// and 5 value bytes give 4 + 7 = 11 bytes, written as tag, length and value for each child
-        /// in list order. The block is changed in place and also returned.
-        /// </summary>
-        private TelvovoTlv UpdateContentTlvBlock(TelvovoTlv forUpdate)
-        {
-            int newLength = 0;
-            //update length
-            forUpdate.content.ForEach(
-                delegate (TelvovoTlv subTlv)
-                {
-                    newLength += (subTlv.length.value + 2);
-                });
-
-            //update rawvalue length if need
-            forUpdate.length = ComputeID1Length(newLength);
-            int indexCopy = 0;
-
-            //Update value
-            forUpdate.value = new byte[newLength];
-            forUpdate.content.ForEach(
-                delegate (TelvovoTlv subTlv)
-                {
-                    forUpdate.value[indexCopy] = (byte)subTlv.tag.value;
-                    forUpdate.value[indexCopy + 1] = (byte)subTlv.length.value;
-                    Array.Copy(subTlv.value, 0, forUpdate.value, indexCopy + 2, subTlv.length.value);
-
-                    indexCopy += 2 + subTlv.length.value;
-
-                });
-
-            return forUpdate;
-        }
-
-        /// <summary>
-        /// Up to 255 the length field is a single byte. Above that it is 0xFF followed by the low
-        /// byte and then the high byte. Example: 300 (0x012C) gives {0xFF, 0x2C, 0x01}.
-        /// </summary>
-        private Length ComputeID1Length(int newLength)
-        {
-            Length length = new Length();
-            length.value = newLength;
-
-            if (length.value > 0xff)
-            {
+        /// Builds the length field of a node whose buffer has just been rebuilt. Up to 255 the
+        /// field is a single byte. Above that it is three bytes: the 0xFF marker, then the two
+        /// bytes from the 16-bit conversion of the size. length.length is always the number of
+        /// bytes in rawvalue, because the parent sizes and copies the field with it.
+        /// </summary>
+        private Length ComputeLength(int newLength)
+        {
+            Length length = new Length() { length = 1, rawvalue = new byte[] { (byte)newLength }, typelength = EnuLengthType.Simple, value = newLength };
+
+            if (newLength > 0xFF)
+            {
+                byte[] len = ConvertHexadecimal.getInterger16ToByteArray((short)newLength, false);
                 length.typelength = EnuLengthType.Big;
-                length.rawvalue = new byte[3];
-                length.rawvalue[0] = 0xff;
-                length.rawvalue[1] = (byte)(newLength & 0xFF);
-                length.rawvalue[2] = (byte)((newLength >> 8) & 0xFF);
-            }
-            else
-            {
-                length.typelength = EnuLengthType.Simple;
-                length.rawvalue = new byte[1];
-                length.rawvalue[0] = (byte)(newLength & 0xFF);
+                length.length = 0x03;
+                length.rawvalue = new byte[] { 0xff, len[0], len[1] };
             }
 
             return length;
@@ -388,7 +343,8 @@
         /// <summary>
         /// Writes the children of recomputeTlv into a new value array and derives its length field
         /// from the total. Example: two ID2 children holding 3 and 4 value bytes give (1+1+3) +
-        /// (1+1+4) = 11, so value is 11 bytes and length is the single byte 0x0B.
+        /// (1+1+4) = 11, so value is 11 bytes and length is the single byte 0x0B. An ID2 child
+        /// holding 300 value bytes has a three-byte length field and takes 1+3+300 = 304 bytes.
         /// </summary>
         private bool RecomputeBuffer(TelvovoTlv recomputeTlv)
         {
@@ -404,7 +360,8 @@
                     delegate (TelvovoTlv item)
                     {
                         // The buffer size is the sum, over all children, of tag size, length-field
-                        // size and value length.
+                        // size and value length. The copy below has to use the same field sizes,
+                        // otherwise the children after a long one are shifted.
                         idXLength += item.tag.length;
                         idXLength += item.length.length;
                         idXLength += item.length.value;
@@ -415,25 +372,16 @@
                 recomputeTlv.content.ForEach(
                     delegate (TelvovoTlv item)
                     {
-                        // ID2 children are written with a one-byte tag and a one-byte length. Any
-                        // other child is written with a two-byte tag and a length field of
-                        // length.length bytes.
-                        if (item.tag.typeid.Equals(EnuIdentifiantsLevel.ID2))
-                        {
-                            Array.Copy(item.tag.rawvalue, 0, recomputeTlv.value, indexCopy, 1);
-                            indexCopy++;
-                            Array.Copy(item.length.rawvalue, 0, recomputeTlv.value, indexCopy, 1);
-                            indexCopy++;
-                        }
-                        else
-                        {
-                            Array.Copy(item.tag.rawvalue, 0, recomputeTlv.value, indexCopy, 2);
-                            indexCopy += 2;
-
-                            Array.Copy(item.length.rawvalue, 0, recomputeTlv.value, indexCopy, item.length.length);
-                            indexCopy += item.length.length;
-                        }
-
+                        // ID2 children are written with a one-byte tag, any other child with a
+                        // two-byte tag.
+                        int tagSize = item.tag.typeid.Equals(EnuIdentifiantsLevel.ID2) ? 1 : 2;
+                        Array.Copy(item.tag.rawvalue, 0, recomputeTlv.value, indexCopy, tagSize);
+                        indexCopy += tagSize;
+
+                        // The length field is copied whole at every level, so an ID2 above 255
+                        // bytes keeps the two size bytes that follow its 0xFF marker.
+                        Array.Copy(item.length.rawvalue, 0, recomputeTlv.value, indexCopy, item.length.length);
+                        indexCopy += item.length.length;
 
                         Array.Copy(item.value, 0, recomputeTlv.value, indexCopy, item.value.Length);
                         indexCopy += item.value.Length;
@@ -442,26 +390,7 @@
 
 
                 //unified computation whatever ID2 or ID1
-                recomputeTlv.length = new Length() { length = 1, rawvalue = new byte[] { (byte)idXLength }, typelength = EnuLengthType.Simple, value = idXLength };
-
-                // Above 255 the length becomes three bytes: the 0xFF marker, then the two bytes
-                // from the 16-bit conversion of the size.
-                if (idXLength > 0xFF)
-                {
-                    recomputeTlv.length.typelength = EnuLengthType.Big;
-                    recomputeTlv.length.length = 0x03;
-                    recomputeTlv.length.rawvalue = new byte[3];
-                    byte[] len = ConvertHexadecimal.getInterger16ToByteArray((short)idXLength, false);
-                    recomputeTlv.length.rawvalue[0] = 0xff;
-                    recomputeTlv.length.rawvalue[1] = len[0];
-                    recomputeTlv.length.rawvalue[2] = len[1];
-                }
-                else
-                {
-                    recomputeTlv.length.typelength = EnuLengthType.Simple;
-                    recomputeTlv.length.rawvalue = new byte[1];
-                    recomputeTlv.length.rawvalue[0] = (byte)idXLength;
-                }
+                recomputeTlv.length = ComputeLength(idXLength);
                 return true;
             }
             catch (Exception e)
